Make the mapping editor remember its layout between sessions. Today the entity and field drop down sizes have no usable preference names, nothing reads them back, and saving the layout or touching the mapping column widths fails with a NullReferenceException.

Users should find both drop downs and the mapping columns as they left them. A size nobody has set must not overwrite a saved one, a restored drop down must not exceed the desktop, and a preference that cannot be read should be reported and treated as not saved. Columns with no usable width stay at 80.

The static part of CModuleVersion is meant to carry the look of the mapping editor: two drop down sizes and a dictionary of column widths keyed by header text. SaveDropDownSizes is the way out to CPreferences. As it stands, none of this can work from end to end, and the causes sit in the declarations and not in the logic around them.

The first cause is _mappingLVColumnWidths. It is a private static ListDictionary with no value, and its property has only a getter, so no other class can supply one. SaveFMDDColumnWidths and LoadFMDDColumnWidths index it for every column, so they throw on the first column of any list. SaveDropDownSizes enumerates it and throws there too, after it has already handled the two drop down sizes.

The second cause is the trio of preference names. EMAP_DD_NAME, FMAP_DD_NAME and FMAP_LVWIDTH_NAME are readonly and have no value, so they are all null. The entity size and the field size therefore go to CPreferences under the same null name. If CPreferences accepts that, the field size lands on top of the entity size. If it does not, the save stops even earlier.

The third gap is that nothing reads the sizes back. FieldDropDownSize and EntityDropDownSize return whatever was set in this process, and an empty Size before that. Even a perfect save would have no effect on the next start.

Take an entity drop down of 300 by 220, a field drop down of 420 by 260 and a column headed Field at width 140. At present SaveFMDDColumnWidths throws as soon as it reaches the column, and SaveDropDownSizes offers both sizes under the null name and then throws at the foreach. With the new lines the sizes go to EntityMappingDropDown and FieldMappingDropDown, and the width goes to FieldMappingColumnWidth.Field. In the next session EntityDropDownSize gives 300 by 220, provided the desktop is at least that large, and the column opens at 140.

The names need real values, and choosing them is safe for saved data. A column width cannot have been stored so far, because the dictionary is null before the loop over it begins. The most that can exist is an entry under a null name, and it could not say which of the two drop downs it describes, so I do not try to read it. From now on the three names are part of what users have stored, and the comment on them says so.

For reading back, I consider a load method that the application calls at start-up, as a mirror of SaveDropDownSizes. It would do nothing until some other class calls it. A static constructor would run by itself, but this class is also created when module versions are deserialized for transmission, and that work has no business reading window sizes. Reading on the first get of each size costs nothing to code that never asks, and every present reader of the properties benefits without a change.

A first-get read needs to know whether a size is already settled. Testing for an empty Size would nearly do, but a caller that deliberately assigns an empty size would then get the stored one back. I keep one flag per drop down, set by the setter as well as by the first read, so a value assigned by a caller always wins and is returned exactly as given.

Columns work differently because the header texts are only known once a list exists. LoadFMDDColumnWidths looks in the dictionary first, and for an unknown header it asks CPreferences under the same composed name the save uses. I put that composition in one method so the two sides cannot drift apart. Only a positive stored width enters the dictionary; otherwise merely opening a list would later write empty rectangles for columns nobody has sized. The fallback to 80 stays, including for a column dragged down to zero, and it now shares a constant with the initial _columnWidth because both mean the same default.

Saving needs one rule it lacks. Today it copies the static sizes unconditionally, so a session in which nobody opens the entity drop down would write 0 by 0. With loading in place, that would destroy the user's saved size. StoreDropDownSize skips a size unless both width and height are positive. For a real size it still starts from the stored rectangle and changes only width and height, so any X and Y kept there survive.

Restoring also brings a problem that sizes from the same session do not have: the monitor may have changed. A stored 1400 by 600 on a 1280 by 1024 desktop comes back as 1280 by 600. I measure against SystemInformation.VirtualScreen and not the primary monitor, because a drop down sized on a larger second screen is legitimate. The price is that the reduced size is what the next save writes, which I accept over opening a drop down that runs off the desktop.

I do not know for certain what CPreferences.GetSize does with a name it has never stored. It probably returns an empty rectangle, but it may throw, and a property getter that throws on a first run would be worse than what callers get today. So reads go through one method that reports the exception through CDiagnostics and returns Rectangle.Empty, which every user of it treats as nothing saved. Writes are left to throw, because a caller that asks to save should learn that it failed.

EnterpriseData enumerates MappingLVColumnWidths. That loop gets an empty or filled dictionary in place of null, with the same Rectangle values keyed by header text that the existing code puts there. Its body still has to be checked for one thing: if it calls back into the column methods while enumerating, an insertion would invalidate the enumerator. I also want to confirm that CPreferences accepts names containing spaces, since header texts may have them.

Tests should pin down that the two sizes round-trip separately, that saving with no size set leaves stored ones alone, that an assigned size is not replaced by the stored one, and that an oversized one is cut to the desktop. For columns they should cover a stored width, an unknown header giving 80, and a zero width giving 80. Because the state is static, the read-back cases need a fresh process or application domain; otherwise they only prove that the fields remember.

@@ -16,26 +16,37 @@
 	/// </summary>
 	public class CModuleVersion : CBaseDataAPI, IComparable
 	{
-		private static Size	_fieldDropDownSize;
-		private static Size	_entityDropDownSize;
-		/// <summary>
-		/// Never assigned here, so SaveDropDownSizes and the column-width methods throw
-		/// NullReferenceException until it is set.
-		/// </summary>
-		private static ListDictionary	_mappingLVColumnWidths;
+		//
+		// Editor layout, shared by all Module Versions. A drop down size is settled once it
+		// has been read from the preferences or assigned by a caller.
+		//
+		private static Size	_fieldDropDownSize = Size.Empty;
+		private static Size	_entityDropDownSize = Size.Empty;
+		private static bool	_fieldDropDownSizeSettled = false;
+		private static bool	_entityDropDownSizeSettled = false;
+		/// <summary>
+		/// Column layout as Rectangles, keyed by column header text. Only the width is used.
+		/// Filled as columns are loaded or saved.
+		/// </summary>
+		private static ListDictionary	_mappingLVColumnWidths = new ListDictionary();
 		#region Serialization Constants
 		/// <summary>
-		/// Never assigned, so these preference keys are null unless set in a static constructor.
-		/// </summary>
-		private static readonly string EMAP_DD_NAME;
-		private static readonly string FMAP_DD_NAME;
-		private static readonly string FMAP_LVWIDTH_NAME;
+		/// Preference keys of the editor layout. Saved preferences are found by these names,
+		/// so they must not change.
+		/// </summary>
+		private static readonly string EMAP_DD_NAME = "EntityMappingDropDown";
+		private static readonly string FMAP_DD_NAME = "FieldMappingDropDown";
+		private static readonly string FMAP_LVWIDTH_NAME = "FieldMappingColumnWidth";
 		#endregion
+		/// <summary>
+		/// Width of a column for which no usable width is known.
+		/// </summary>
+		private const int DEFAULT_COLUMN_WIDTH = 80;
 		private WmModuleVersion			_wmmv;
 		private WmModuleVersionGroup	_wmmvg;
 
 		#region Editing-related internal state
-		private int						_columnWidth	= 80;
+		private int						_columnWidth	= DEFAULT_COLUMN_WIDTH;
 		private CWMMVEntityCollection	_entities = null;
 		private TreeView				_entityTree = null;
 		private CWmEntityMappingCollection _entityMapping = null;
@@ -86,42 +97,70 @@
 		/// editing-related properties
 		/// </summary>
 		public int ColumnWidth{ get { return _columnWidth; } set { _columnWidth = value; } }
+		/// <summary>
+		/// Write the editor layout to the preferences: both drop down sizes and
+		/// the width of every mapping column known in this session.
+		/// </summary>
 		public static void SaveDropDownSizes()
 		{
-			// Retrieve the existing size and only modify
-			// the width and height
-			Rectangle eSize = CPreferences.GetSize(EMAP_DD_NAME);
-			eSize.Width = _entityDropDownSize.Width;
-			eSize.Height = _entityDropDownSize.Height;
-			CPreferences.SetSize(EMAP_DD_NAME, eSize);
-
-			Rectangle fSize = CPreferences.GetSize(FMAP_DD_NAME);
-			fSize.Width = _fieldDropDownSize.Width;
-			fSize.Height = _fieldDropDownSize.Height;
-			CPreferences.SetSize(FMAP_DD_NAME, fSize);
+			StoreDropDownSize(EMAP_DD_NAME, _entityDropDownSize);
+			StoreDropDownSize(FMAP_DD_NAME, _fieldDropDownSize);
 			//
 			// Save off the namespace to contain these values
 			//
 			string pName;
 			foreach( DictionaryEntry de in _mappingLVColumnWidths)
 			{
-				// Each column is saved under its own key made of the prefix and the column header
-				// text.
-				pName = string.Format("{0}.{1}", FMAP_LVWIDTH_NAME, de.Key);
+				pName = GetColumnWidthKey(de.Key);
 				CPreferences.SetSize(pName, (Rectangle)(de.Value));
 			}	// persist each dimension
 		}	// SaveDropDownSizes
 
+		/// <summary>
+		/// Size of the field mapping drop down. Until a caller assigns one, this is
+		/// the size saved in the preferences, or Size.Empty if there is none.
+		/// </summary>
 		public static Size FieldDropDownSize
 		{
-			set{ _fieldDropDownSize = value; }
-			get{ return _fieldDropDownSize; }
-		}
+			set
+			{
+				_fieldDropDownSize = value;
+				_fieldDropDownSizeSettled = true;
+			}
+			get
+			{
+				if(!_fieldDropDownSizeSettled)
+				{
+					_fieldDropDownSize = FetchDropDownSize(FMAP_DD_NAME);
+					_fieldDropDownSizeSettled = true;
+				}
+				return _fieldDropDownSize;
+			}
+		}
+		/// <summary>
+		/// Size of the entity mapping drop down. Until a caller assigns one, this is
+		/// the size saved in the preferences, or Size.Empty if there is none.
+		/// </summary>
 		public static Size EntityDropDownSize
 		{
-			set{ _entityDropDownSize = value; }
-			get{ return _entityDropDownSize; }
-		}
+			set
+			{
+				_entityDropDownSize = value;
+				_entityDropDownSizeSettled = true;
+			}
+			get
+			{
+				if(!_entityDropDownSizeSettled)
+				{
+					_entityDropDownSize = FetchDropDownSize(EMAP_DD_NAME);
+					_entityDropDownSizeSettled = true;
+				}
+				return _entityDropDownSize;
+			}
+		}
+		/// <summary>
+		/// Column layout known in this session, keyed by column header text.
+		/// </summary>
 		public static ListDictionary MappingLVColumnWidths
 		{
 			get { return _mappingLVColumnWidths; }
@@ -135,25 +174,24 @@
 			Rectangle tempRect;
 			foreach( ColumnHeader ch in lv.Columns)
 			{
-				// A header missing from the dictionary starts from an empty rectangle.
-				tempRect = _mappingLVColumnWidths[ch.Text] is Rectangle ? (Rectangle)_mappingLVColumnWidths[ch.Text] : Rectangle.Empty;
+				// Start from what is known of the column and only modify the width.
+				tempRect = FetchColumnLayout(ch.Text);
 				tempRect.Width = ch.Width;
 				_mappingLVColumnWidths[ch.Text] = tempRect;
 			}	// in each column
 		}	// SaveFMDDColumnWidths
 		/// <summary>
-		/// Load the ListViewColumn widths off an object that
-		/// can be persisted.
+		/// Apply the remembered ListViewColumn widths. A column not yet
+		/// known in this session is looked up in the preferences.
 		/// </summary>
 		public static void LoadFMDDColumnWidths( ListView lv)
 		{
 			Rectangle tempRect;
 			foreach( ColumnHeader ch in lv.Columns)
 			{
-				tempRect = _mappingLVColumnWidths[ch.Text] is Rectangle ? (Rectangle)_mappingLVColumnWidths[ch.Text] : Rectangle.Empty;
-				// A zero or negative stored width falls back to 80, the same as the default column
-				// width.
-				if( tempRect.Width <= 0) tempRect.Width = 80;
+				tempRect = FetchColumnLayout(ch.Text);
+				// A zero or negative width falls back to the default column width.
+				if( tempRect.Width <= 0) tempRect.Width = DEFAULT_COLUMN_WIDTH;
 				ch.Width = tempRect.Width;
 			}	// in each column
 			
@@ -188,6 +226,78 @@
 		{
 			get{ return GetHashedName( _wmmv); }
 		}	// Name
+
+		#region Editor Layout Preferences
+		/// <summary>
+		/// Read one layout entry. An entry that cannot be read is reported and
+		/// treated as not saved, so that the editor still opens.
+		/// </summary>
+		private static Rectangle ReadLayoutPreference( string name )
+		{
+			try
+			{
+				return CPreferences.GetSize(name);
+			}
+			catch(Exception e)
+			{
+				CDiagnostics.WriteLine("CModuleVersion.ReadLayoutPreference", 
+					e.Message,
+					CDiagnostics.DiagnosticLevel.Error);
+				return Rectangle.Empty;
+			}
+		}	// ReadLayoutPreference
+
+		/// <summary>
+		/// Saved size of a drop down, or Size.Empty if no usable size is saved.
+		/// </summary>
+		private static Size FetchDropDownSize( string name )
+		{
+			Rectangle stored = ReadLayoutPreference(name);
+			if( stored.Width <= 0 || stored.Height <= 0) return Size.Empty;
+			// The size may come from a larger desktop than the present one.
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			return new Size(Math.Min(stored.Width, desktop.Width), 
+							Math.Min(stored.Height, desktop.Height));
+		}	// FetchDropDownSize
+
+		/// <summary>
+		/// Save the size of a drop down. A size that was never set is skipped,
+		/// so that it does not overwrite the one saved earlier.
+		/// </summary>
+		private static void StoreDropDownSize( string name, Size size )
+		{
+			if( size.Width <= 0 || size.Height <= 0) return;
+			// Retrieve the existing size and only modify
+			// the width and height
+			Rectangle stored = ReadLayoutPreference(name);
+			stored.Width = size.Width;
+			stored.Height = size.Height;
+			CPreferences.SetSize(name, stored);
+		}	// StoreDropDownSize
+
+		/// <summary>
+		/// Each column is saved under its own key, made of the prefix and the
+		/// column header text.
+		/// </summary>
+		private static string GetColumnWidthKey( object headerText )
+		{
+			return string.Format("{0}.{1}", FMAP_LVWIDTH_NAME, headerText);
+		}	// GetColumnWidthKey
+
+		/// <summary>
+		/// Layout of a column from this session, else from the preferences. Only
+		/// a usable saved width is remembered; otherwise the result is not kept.
+		/// </summary>
+		private static Rectangle FetchColumnLayout( string headerText )
+		{
+			object known = _mappingLVColumnWidths[headerText];
+			if( known is Rectangle) return (Rectangle)known;
+
+			Rectangle stored = ReadLayoutPreference(GetColumnWidthKey(headerText));
+			if( stored.Width > 0) _mappingLVColumnWidths[headerText] = stored;
+			return stored;
+		}	// FetchColumnLayout
+		#endregion Editor Layout Preferences
 
 		#region Wrapper Property Accessors
 		/// <summary>
